The list form can switch its CDIR, TITLE and MESSAGE columns off and on through HasCDIR, HasTITLE and HasMESSAGE. Switching a column back on after startup gives a bare header, though. The caption "编号", "标题" or "消息" is gone. The width falls back to whatever a new header starts with, and any width the user had dragged the column to is lost. Only the startup setup applies the labels.

Wanted: turning a column back on should show the same caption as at startup, at the width the column had when it was switched off. Startup should still look as it does today.

Each of the three columns follows the same pattern. A backing field holds the header, and the Has flag setter either builds one from DefaultCDIR, DefaultTITLE or DefaultMESSAGE or assigns null. The column property setter then hands over to OnCDIRChanged and its siblings, which remove and dispose the old header. For a new header they call Init against ListView under the column's name and append it to ListView.Columns. None of that gives the header a caption or a width. Those come from InitializeComponent only, which sets Name, Text and Width on all three right after DefineComponent has turned the flags on.

So the caption and width belong to the initialisation step and not to the column. Any later HasCDIR = true skips InitializeComponent and produces a header that Init has named, but with no "编号" text and with whatever width a fresh AyColumnHeader carries. Turning the flag off also drops the old header, and its Width goes with it, because the handler disposes it. Take a user who widens the CDIR column to 160 and a form that then hides and shows it. Today they get an unlabeled CDIR column at the default width of a new header. After the change they should get "编号" at 160.

I want the caption and width to be applied every time a column is switched on through its flag, not only once at startup. The cleanest home for this is a small per-column setup method: SetupCDIR, SetupTITLE and SetupMESSAGE. Each writes Name, Text and Width onto a given header. InitializeComponent then calls these three instead of repeating nine assignments. That keeps the startup values in one place and keeps InitializeComponent's order: CDIR, then TITLE, then MESSAGE, then Title = "列表". I make the methods protected virtual, in line with the Default factories next to them, so a subclass that wants other captions can override one method rather than patching both paths.

For the width, each column gets a private int field that starts at 100, the value InitializeComponent used. The Has setter reads the current header's Width into that field just before it assigns null. The setup method writes the field back. At startup nothing has been hidden yet, so every column still gets 100 as before. After a hide, the remembered width wins.

I considered doing this inside OnCDIRChanged, for example remembering the width in the old-value branch and labelling in the new-value branch. That handler runs for every assignment to CDIR, though, including a caller passing in a header it has already configured itself. The comment there says a header passed in already initialised skips Init. Overwriting such a header's Text would change what callers get today. Tying the behaviour to the Has flag limits it to the case where this class itself builds the header through the Default factory, which is exactly the bare-header case. A direct assignment CDIR = null therefore does not remember the width; only the flag does, and that is the documented way to hide a column.

Inside the new true branch I assign the header from DefaultCDIR first and then call SetupCDIR on the property value, guarded by a null check. A subclass whose DefaultCDIR returns null would otherwise throw where today it quietly stays absent. Reading CDIR again rather than a local also copes with a CDIRChanged subscriber that swaps the header during the assignment. The false branch is only reached when HasCDIR is true, because the setter returns early when the value does not change. CDIR is therefore non-null when its Width is read.

One consequence is that during DefineComponent the three headers are now labelled and sized right away, and InitializeComponent then applies the same values again. The second pass is harmless, and InitializeComponent still labels the headers, so its reliance on DefineComponent having run first holds. The event order stays as it is: CDIRChanged still fires from the property setter before the setup runs, just as it fired before InitializeComponent did. A subscriber that reads Text in the handler sees the unlabelled header, which matches today.

Column position is a separate matter. A re-enabled column is still appended at the end of ListView.Columns, so hiding CDIR and showing it again puts it after MESSAGE. Fixing that would need an insert at a computed index, and I leave it out of this change. The doc comment on HasCDIR and the summary at the top of the file describe what the flag does, so both need a sentence about the caption and width being restored. The CDIR block says the TITLE and MESSAGE blocks repeat its pattern, and after the change they still do.

A test should build the form, set CDIR.Width to 160, and set HasCDIR to false and then true. It should then check that CDIR.Text is "编号", CDIR.Width is 160 and CDIR.Name is "CDIR". It should also check that a freshly constructed form still shows all three columns at width 100 with their captions. A second check should assign a pre-configured header directly to TITLE and confirm that its Text is left untouched.

@@ -4,7 +4,8 @@
  * from its Default factory. The property setter records the old and new values, and the
  * On...Changed handler moves headers in and out of ListView.Columns. DefineComponent turns all
  * three flags on, and InitializeComponent then names, labels and sizes the headers, so it depends
- * on DefineComponent having run first.
+ * on DefineComponent having run first. Turning a flag back on later applies the same name and
+ * label again, and restores the width the column had when its flag was turned off.
  */
 using System;
 using CN.Common;
@@ -40,7 +41,9 @@
 		/// <summary>
 		/// Setting true when a header already exists returns early, so repeated calls never add a
 		/// second column. Going from false to true builds one header through DefaultCDIR, and going
-		/// from true to false assigns null, which removes and disposes the current header.
+		/// from true to false assigns null, which removes and disposes the current header. The new
+		/// header is named, labelled and sized by SetupCDIR; turning the flag off remembers the
+		/// current width so that turning it on again restores it.
 		/// </summary>
 		public bool HasCDIR
 		{
@@ -48,8 +51,24 @@
 			set
 			{
 				if(HasCDIR == value)return;
-				CDIR = value ? DefaultCDIR() : null;
-			}
+				if(value)
+				{
+					CDIR = DefaultCDIR();
+					if(CDIR != null)SetupCDIR(CDIR);
+				}
+				else
+				{
+					_CDIRWidth = CDIR.Width;
+					CDIR = null;
+				}
+			}
+		}
+		private int _CDIRWidth = 100;
+		protected virtual void SetupCDIR(AyColumnHeader header)
+		{
+			header.Name = "CDIR";
+			header.Text = "编号";
+			header.Width = _CDIRWidth;
 		}
 		public AyColumnHeader CDIR
 		{
@@ -106,8 +125,24 @@
 			set
 			{
 				if(HasTITLE == value)return;
-				TITLE = value ? DefaultTITLE() : null;
-			}
+				if(value)
+				{
+					TITLE = DefaultTITLE();
+					if(TITLE != null)SetupTITLE(TITLE);
+				}
+				else
+				{
+					_TITLEWidth = TITLE.Width;
+					TITLE = null;
+				}
+			}
+		}
+		private int _TITLEWidth = 100;
+		protected virtual void SetupTITLE(AyColumnHeader header)
+		{
+			header.Name = "TITLE";
+			header.Text = "标题";
+			header.Width = _TITLEWidth;
 		}
 		public AyColumnHeader TITLE
 		{
@@ -155,8 +190,24 @@
 			set
 			{
 				if(HasMESSAGE == value)return;
-				MESSAGE = value ? DefaultMESSAGE() : null;
-			}
+				if(value)
+				{
+					MESSAGE = DefaultMESSAGE();
+					if(MESSAGE != null)SetupMESSAGE(MESSAGE);
+				}
+				else
+				{
+					_MESSAGEWidth = MESSAGE.Width;
+					MESSAGE = null;
+				}
+			}
+		}
+		private int _MESSAGEWidth = 100;
+		protected virtual void SetupMESSAGE(AyColumnHeader header)
+		{
+			header.Name = "MESSAGE";
+			header.Text = "消息";
+			header.Width = _MESSAGEWidth;
 		}
 		public AyColumnHeader MESSAGE
 		{
@@ -211,15 +262,9 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			CDIR.Name = "CDIR";
-			CDIR.Text = "编号";
-			CDIR.Width = 100;
-			TITLE.Name = "TITLE";
-			TITLE.Text = "标题";
-			TITLE.Width = 100;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.Text = "消息";
-			MESSAGE.Width = 100;
+			SetupCDIR(CDIR);
+			SetupTITLE(TITLE);
+			SetupMESSAGE(MESSAGE);
 			Title = "列表";
 		}
 		protected override void AfterInitializeComponent()
